The print-status and evaluation updates are sent to the data layer even when the caller passes an empty id list, so a batch with nothing selected still costs a database round trip. Empty batches should return straight away with nothing updated.

HisMainTable.UpdateTradePrintStatus and HisChildStore.UpdateEval both take a List<string> of ids and forward it to the DAL without looking at it. Screens that mark trades as printed or orders as evaluated probably call these on every action, often with whatever the user has selected, and that selection can be empty. The DAL side most likely opens a connection from con and runs an update keyed on those ids. With no ids, that work can change nothing, yet it still costs a connection and a command round trip on a path that runs often.

I want the check at the business layer, not inside the DAL. These wrappers are already the single entry point for these two operations, and the DAL classes are shared with other code I don't want to touch. Batching or deduplicating the ids would change what the DAL receives and could change the returned count. The empty case is the only one where the answer is known without asking the database: no ids means no rows touched. So I return 0, which is probably what the DAL reports for zero affected rows anyway.

A null list should keep its current behaviour. I test tid != null && tid.Count == 0 so that null still goes through to the DAL exactly as before, and the check adds no new exception of its own. Non-empty lists are forwarded unchanged, with the same argument order and the same result. The doc comments on both methods need a sentence about the early return so they stay true. A test should pin down three cases: an empty list returns 0 without reaching the DAL, a null list still reaches it, and a non-empty list still returns the DAL's value.

For example, UpdateTradePrintStatus(5, "a.txt", new List<string>(), con, 1) today calls main.UpdateTradePrintStatus and returns whatever it produces. With the check it returns 0 at once. UpdateEval(5, new List<string> { "100", "101" }, con) forwards both ids and returns child.UpdateEval's result, the same as it does today.

@@ -225,10 +225,15 @@
 
         /// <summary>
         /// tid is a list of strings here, not a single long as in UpdateStatus; IsSend goes last
-        /// and is passed as given.
+        /// and is passed as given. An empty tid list returns 0 at once, without a call to the DAL
+        /// or a trip to the database.
         /// </summary>
         public long UpdateTradePrintStatus(Int64 shopid, string filename, List<string> tid, string con,int IsSend)
         {
+            if (tid != null && tid.Count == 0)
+            {
+                return 0;
+            }
             return main.UpdateTradePrintStatus(shopid, filename, tid, con,IsSend);
         }
 
@@ -311,10 +316,15 @@
         }
 
         /// <summary>
-        /// oid is a list of strings, so one call carries several ids for the given shopid.
+        /// oid is a list of strings, so one call carries several ids for the given shopid. An
+        /// empty oid list returns 0 at once, without a call to the DAL or a trip to the database.
         /// </summary>
         public long UpdateEval(Int64 shopid, List<string> oid, string con)
         {
+            if (oid != null && oid.Count == 0)
+            {
+                return 0;
+            }
             return child.UpdateEval(shopid,oid,con);
         }
     }
